Strings drawn from EMF+ DrawString records lose their keyboard hint. When the string format asks for hotkey prefixes to be shown, we drop the '&' marker, so "&File" comes out as a plain "File", exactly as if the format had asked for prefixes to be hidden. Captured menus, buttons and dialog labels therefore look wrong on playback.

In show mode, the character after each marker should be underlined in the text's own brush, and cut off by the layout rectangle wherever its glyph is. Hidden prefixes, doubled '&&' and fonts that are already underlined must look as they do today.

The measuring loop in DrawString treats the hotkey setting as a yes or no question. If format.HotkeyPrefix is anything other than 0 and the character is a lone '&', the loop skips it and moves on. That is right for the text itself, since neither mode wants the marker on the page, but nothing remembers which character the marker belonged to. By the time lines are placed, that information is gone, so show and hide give the same picture.

HotkeyPrefix is a small mode number. In the EMF+ string format, 0 means no prefix handling, 1 means show the hotkey and 2 means hide it. Only mode 1 should gain a bar. I test for 1 explicitly and leave the existing nonzero test in charge of dropping the marker, so mode 2 goes through the same steps as now and simply never marks anything.

The moment to catch the fact is where the marker is skipped. The next character stored is always the marked one, because a '&' followed by another '&' takes the pair branch instead. A pending flag set at the skip and consumed at the next store is therefore enough. A marker at the very end of the text sets the flag with nothing left to consume it, which is harmless.

The mark has to survive from measuring to line placement, because the x position is only known once line breaks and alignment are settled. The method already keeps parallel pooled arrays indexed by measured character, so a bool array beside advances fits naturally. Rented arrays can hold leftovers from earlier use, so every stored slot must write its mark, including the false ones. That includes the low half of a surrogate pair, which gets its own entry with no glyph and no advance. The high half carries the glyph, so it carries the mark.

I considered calling DrawTextDecorations for each marked character, since it already draws underlines. It takes its decision from the font, though: it draws an underline when font.Underline is set and a strikeout when font.Strikeout is set. For a hotkey in a plain font it would draw nothing, and in a strikeout font it would add a second strikeout over one letter. Bending that signature would also touch the driver string code, which calls it with the current argument list.

So I split out the parts worth sharing. The underline placement becomes a small helper that adds one bar to a path builder, and the step that detaches the path and fills it becomes another. DrawTextDecorations uses both and keeps its signature. The formulas move over as they are, so a full underline keeps its position and thickness, and a hotkey bar follows the same rules.

Take "&File" in mode 1, with an em of 20, a line starting at x 100, a baseline at 50 and an advance of 11 for the F. Today the stored characters are F, i, l, e, four glyphs are placed from x 100, and nothing else is recorded. With the change the glyphs are the same, and slot 0 is marked. If the face reports no underline metrics, the bar starts 0.1 em below the baseline and is 0.05 em thick, so it covers x 100 to 111 and y 52 to 53.

For contrast, take "A&&B" in the same mode. The first '&' sees a second one, the index steps forward and the second is kept as an ordinary character. Today that gives "A&B", and it still does, with no mark set and no bar. Something like "&&&File" yields a literal '&' followed by a marked F, because the pair is consumed before the lone marker is reached.

The bar's right edge comes from the measured advance, which already includes the format's tracking factor. One detail needs care here: the placement loop packs glyph IDs, faces and origins to the front of their arrays, so those are indexed by count after packing. The advances and marks are not packed and must be read with the original index. I add the bar at the point where the glyph's own origin is computed, so the two share one x value.

Because the bar is added only for a nonzero glyph, a marker before a tab or newline draws nothing, and neither does one before a character no face can map. A marker before a space does underline the space if the face has a glyph for it, since the format marks whatever follows. With several markers, each marked character gets its bar; I see no reason in the format to pick one.

Clipping decides where the filling happens. The per-line font decorations are drawn while lines are being placed, before the layout rectangle is applied as a clip. If hotkey bars went there, a no-wrap label wider than its box could show a bar beyond the edge with no letter above it. I collect the bars instead and fill them once, after the ClipRect step and just before the glyph run. They then respect the rectangle whenever that clip is in force, and the glyphs still paint over them. The fill step applies the configured clip again inside the saved state, as DrawTextDecorations does today; that call probably does nothing when the clip is already current, since the glyph run depends on the same thing, but it is worth checking.

A font that is already underlined gets no hotkey bar. Its decoration spans the line, so a second bar in the same place would add nothing with an opaque brush and would show as a darker patch with a translucent one. A strikeout font without an underline still gets the hotkey bar, since the two sit at different heights.

The metrics for the bar come from measureFont, but that font changes typeface as the loop meets characters that need a fallback face. I read the metrics straight after it is created, while it still holds the main face. This keeps the bar at one height however the glyph was resolved, and matches the full underline, which also uses the main face.

Tests should render "&File" in modes 1 and 2 and check that only mode 1 has ink below the F and none below the other letters. They should also pin down "A&&B" without a bar, a trailing '&', a marked character on a second line, and a marked surrogate pair with a single bar. A no-wrap string whose marked letter lies outside the rectangle should leave no stray bar, and an underlined font should render identically in both modes.

@@ -3,7 +3,9 @@
  * and composite matrix, then maps each character to a glyph and advance. It breaks the text into
  * lines with EmfPlusTextLayout.BreakLines and aligns each line in the layout rectangle. It packs
  * the surviving glyphs into pooled arrays and hands them to DrawGlyphRun, while
- * DrawTextDecorations draws each line's underline and strikeout bars. GetFontVerticalMetrics
+ * DrawTextDecorations draws each line's underline and strikeout bars. When the string format shows
+ * hotkey prefixes, the character after each '&' marker gets an underline bar of its own, filled
+ * under the layout clip just before the glyphs. GetFontVerticalMetrics
  * supplies ascent and line spacing per face and caches them in fontVerticalCache. Drawing methods
  * share canvas and reusablePaint: each applies the configured clip, then sets the canvas matrix,
  * applies the brush and resets the paint after drawing.
@@ -290,13 +292,7 @@
 
         if (font.Underline)
         {
-            // Y grows downward, so the fallback underline sits 0.1 em below the baseline when the
-            // face reports no position.
-            float y = (metrics.UnderlinePosition ?? (emPixels * 0.1f));
-            // Thickness never drops below 0.02 em; with 20-unit text and no metric, the fallback
-            // is 1.0 and the floor 0.4.
-            float thickness = Math.Max(metrics.UnderlineThickness ?? (emPixels * 0.05f), emPixels * 0.02f);
-            linesBuilder.AddRect(new SKRect(leftDevice, baselineDevice + y, rightDevice, baselineDevice + y + thickness));
+            AddUnderlineBar(linesBuilder, metrics, emPixels, leftDevice, rightDevice, baselineDevice);
         }
 
         if (font.Strikeout)
@@ -307,8 +303,42 @@
             linesBuilder.AddRect(new SKRect(leftDevice, baselineDevice + y, rightDevice, baselineDevice + y + thickness));
         }
 
+        FillDecorationBars(matrix, linesBuilder, brush);
+    }
+
+    /// <summary>
+    /// Adds one underline bar to <paramref name="linesBuilder"/>, running from <paramref name="left"/> to
+    /// <paramref name="right"/> below <paramref name="baseline"/>. Full underlines and hotkey underlines share
+    /// this placement, so both sit at the same height and have the same thickness.
+    /// </summary>
+    private static void AddUnderlineBar(
+        SKPathBuilder linesBuilder,
+        SKFontMetrics metrics,
+        float emPixels,
+        float left,
+        float right,
+        float baseline)
+    {
+        // Y grows downward, so the fallback underline sits 0.1 em below the baseline when the
+        // face reports no position.
+        float y = (metrics.UnderlinePosition ?? (emPixels * 0.1f));
+        // Thickness never drops below 0.02 em; with 20-unit text and no metric, the fallback
+        // is 1.0 and the floor 0.4.
+        float thickness = Math.Max(metrics.UnderlineThickness ?? (emPixels * 0.05f), emPixels * 0.02f);
+        linesBuilder.AddRect(new SKRect(left, baseline + y, right, baseline + y + thickness));
+    }
+
+    /// <summary>
+    /// Fills the bars collected in <paramref name="linesBuilder"/> with <paramref name="brush"/> under
+    /// <paramref name="matrix"/> and the configured clip. The builder is emptied; the caller still disposes it.
+    /// </summary>
+    private void FillDecorationBars(
+        SKMatrix matrix,
+        SKPathBuilder linesBuilder,
+        PlusBrush? brush)
+    {
         using SKPath lines = linesBuilder.Detach();
-        // With neither underline nor strikeout set, the path is empty and nothing is drawn.
+        // When no bar was collected, the path is empty and nothing is drawn.
         if (lines.IsEmpty)
         {
             return;
@@ -470,20 +500,35 @@
         ushort[] glyphIds = ArrayPool<ushort>.Shared.Rent(text.Length);
         SKTypeface[] glyphFaces = ArrayPool<SKTypeface>.Shared.Rent(text.Length);
         float[] advances = ArrayPool<float>.Shared.Rent(text.Length);
+        bool[] hotkeys = ArrayPool<bool>.Shared.Rent(text.Length);
         SKPoint[] origins = ArrayPool<SKPoint>.Shared.Rent(text.Length);
         try
         {
+            // Only prefix mode 1 underlines the marked character; the hide mode just drops the
+            // marker. An underlined font already has a bar across the whole line, and a second one
+            // on top would show through a translucent brush.
+            bool showHotkeys = format.HotkeyPrefix == 1 && !font.Underline; // Show
+            bool hotkeyPending = false;
+            using SKPathBuilder? hotkeyBars = showHotkeys ? new SKPathBuilder() : null;
+
             int measured = 0;
             using SKFont measureFont = new(face, normalizedEm) { LinearMetrics = true };
+            // The metrics are read before the loop below switches the font to fallback faces, so
+            // hotkey bars follow the main face, as full underlines do.
+            SKFontMetrics barMetrics = measureFont.Metrics;
             for (int i = 0; i < text.Length; i++)
             {
                 char code = text[i];
                 // With hotkey prefixes enabled, a lone '&' is dropped and '&&' keeps one '&':
-                // "&File" becomes "File" and "A&&B" becomes "A&B".
+                // "&File" becomes "File" and "A&&B" becomes "A&B". When hotkeys are shown, the
+                // 'F' of "&File" is also marked for an underline bar.
                 if (format.HotkeyPrefix != 0 && code == '&')
                 {
                     if (i + 1 >= text.Length || text[i + 1] != '&')
                     {
+                        // The next character stored is the marked one. A marker at the end of the
+                        // text leaves the flag set with nothing to consume it.
+                        hotkeyPending = showHotkeys;
                         continue; // skip the marker
                     }
                     i += 1; // && pair: keep the second '&'
@@ -521,6 +566,9 @@
                 glyphIds[measured] = glyph;
                 glyphFaces[measured] = runFace;
                 advances[measured] = advance;
+                // Every slot is written, marked or not, because a rented array can hold old values.
+                hotkeys[measured] = hotkeyPending;
+                hotkeyPending = false;
                 measured++;
                 if (surrogatePair)
                 {
@@ -528,6 +576,8 @@
                     glyphIds[measured] = 0;
                     glyphFaces[measured] = runFace;
                     advances[measured] = 0;
+                    // The high half carries the glyph and its advance, so it alone keeps the mark.
+                    hotkeys[measured] = false;
                     measured++;
                 }
             }
@@ -611,7 +661,21 @@
                     {
                         glyphIds[count] = glyphIds[index];
                         glyphFaces[count] = glyphFaces[index];
-                        origins[count] = new SKPoint(x + line.Offsets[index - line.Start], y);
+                        float glyphX = x + line.Offsets[index - line.Start];
+                        origins[count] = new SKPoint(glyphX, y);
+                        if (hotkeyBars is not null && hotkeys[index])
+                        {
+                            // The marks and advances are not packed, so they are read at the
+                            // character's own index rather than at count.
+                            AddUnderlineBar(
+                                hotkeyBars,
+                                barMetrics,
+                                normalizedEm,
+                                glyphX,
+                                glyphX + advances[index],
+                                y);
+                        }
+
                         count += 1;
                     }
                 }
@@ -654,6 +718,13 @@
                     canvas.ClipRect(layout, SKClipOperation.Intersect, true);
                 }
 
+                // Hotkey bars are filled here rather than line by line, so the layout clip cuts
+                // them off together with their glyphs, and the text still paints over them.
+                if (hotkeyBars is not null)
+                {
+                    FillDecorationBars(matrix, hotkeyBars, brush);
+                }
+
                 DrawGlyphRun(
                     matrix,
                     font,
@@ -676,6 +747,7 @@
             // alive.
             ArrayPool<SKTypeface>.Shared.Return(glyphFaces, clearArray: true);
             ArrayPool<float>.Shared.Return(advances);
+            ArrayPool<bool>.Shared.Return(hotkeys);
             ArrayPool<SKPoint>.Shared.Return(origins);
         }
     }
